RainBrightness is covered by only two kinds of case today. The default 0.7 shows up in the tint check of the main test, and 0 means no emitter. Nothing checks that other values scale the streak tint the way the option promises. Nothing shows that the brightness leaves the emission rate and the additive blend alone. Nothing checks that a storm skipped at load stays skipped after the periodic rescan. Because this option exists for users to tune, these tests should pin down how it behaves across its range. That way a change to the tint or emitter code cannot quietly break it.

The main fact in this file proves one point on the RainBrightness curve. With no config written, it checks that the green channel of the streak material's `_BaseColor` equals `0.5f * 0.7f`, which is the pale tint times the default brightness. The theory `NoStreaksForSnowOrWithRainBrightnessZero` proves the other end: a rain storm with `RainBrightness = 0` gets no `Lightless.RainStreaks` object. Between those two points nothing is checked. A regression that ignored the configured value and always used 0.7 would still pass the default case.

The header comment already describes the material as "tinted by RainBrightness". The default-case assertion is commented as "pale tint times RainBrightness". So the intended rule is linear: green equals 0.5 times the brightness. I want a theory that writes several brightness values into the config and asserts that rule for each.

It uses the same setup as the snow/zero theory: `File.WriteAllText(ConfigFile, ...)`, `GameScene.Island()`, a storm, `Load()` and `Frames(2)`. For values I take "1", "0.7" and "0.35", which give greens of 0.5, 0.35 and 0.175.

The "0.7" row repeats the default on purpose. Writing it explicitly and getting the same 0.35 as the unconfigured main test shows that the config is actually read. It also shows that the default and an explicit 0.7 agree.

I do not add very small values. There may be a threshold below which the mod treats the brightness as off, as it does for 0. Guessing it would make the test assert something I have not confirmed.

The same theory also asserts what brightness must not touch. The storm is built with `wind: 0.5f`. The doc comment on `Storm` says that gives a rate of 1100, the value `RainRules.Rate` returns for strength 0.5 against a 2200 maximum. So every row expects `rateOverTime.constant` to be 1100 and `_Blend` to be 2 (additive), whatever the brightness.

That pins the option down as a tint dimmer only, which is how the header describes it. `RainRules.Rate` probably does not take the brightness at all, since the rate theory further down passes strength, playing, renderer and maximum only. Still, an end-to-end check is what catches wiring mistakes in the emitter setup itself.

Reading the tint needs `GetComponent<ParticleSystemRenderer>().sharedMaterial.GetColor(BaseColor).g`, which the main fact spells out inline. I am adding a second user of that chain, so I pull it into a small static `Tint(ParticleSystem)` helper placed next to `Streaks()`. Its doc comment states the 0.5-times-brightness rule once.

The main fact then calls `Tint(streaks)` with the same expected value and the same tolerance of 4 places. That is not a weaker check, just the same assertion routed through the helper. The `material` local stays, because it still serves the `_Blend` assertion.

The zero and snow theory also has a gap worth closing for this option. It asserts `Assert.Null(Streaks())` only after `Frames(2)`. The main fact shows that the mod rescans: "Seconds(1.1f); // past a rescan". That raises a question the present test never asks. Does the rescan respect the brightness and the storm type, or could it add an emitter the initial scan correctly skipped?

I extend that theory to wait `Seconds(1.1f)` and assert null again. I also add a row for a snow storm at brightness "1". That shows snow is excluded on its type alone, not because of a middling brightness value. Both existing rows keep their assertions, and only gain the later one.

For an example under the current lines, a config of `RainBrightness = 0.35` is never exercised, so a mod that ignored it would pass everything. Under the new lines that config must produce green 0.175 with rate 1100 and blend 2. A mod stuck at 0.7 would report 0.35 and fail.

For `RainBrightness = 1`, the new row expects green 0.5, exactly the pale tint unscaled. For a snow storm with brightness "1", the extended theory expects no emitter both after two frames and after 1.1 seconds.

Edge cases are few. Each test probably starts from a fresh config, since the existing theory writes `ConfigFile` without cleaning up afterwards and the main fact relies on the default. So the new theory writing the file per row fits the pattern already in use.

The storm position does not matter for these checks, so I use `Vector3.zero` like the snow/zero theory. I also update the header comment to say that RainBrightness scales only the tint, leaves the rate alone, and with 0 yields no emitter even after a rescan. That keeps the file's summary true of what it now checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the rain streak emitter the mod adds for rain storms. It is one particle system named
  * Lightless.RainStreaks that sits 11 above the storm, uses an additive material tinted by
- * RainBrightness, and emits only while the storm's own rain plays. The last two theories test
- * RainRules directly: the emission rate from the storm's strength, and the fall direction leaning
- * with the wind. Storm builds a bare StormVisual with one playing rain particle system.
+ * RainBrightness, and emits only while the storm's own rain plays. RainBrightness scales only the
+ * tint: the pale base colour is multiplied by it, the emission rate and additive blend are left
+ * alone, and 0 means no emitter at all, even after a rescan. The last two theories test RainRules
+ * directly: the emission rate from the storm's strength, and the fall direction leaning with the
+ * wind. Storm builds a bare StormVisual with one playing rain particle system.
  */
 using System.IO;
 using Lightless.Darkness;
@@ -40,6 +42,13 @@
         return holder != null ? holder.GetComponent<ParticleSystem>() : null;
     }
 
+    /// <summary>
+    /// The green channel of the streak material's base colour. The pale tint puts 0.5 there, so
+    /// the value is 0.5 times RainBrightness.
+    /// </summary>
+    static float Tint(ParticleSystem streaks) =>
+        streaks.GetComponent<ParticleSystemRenderer>().sharedMaterial.GetColor(BaseColor).g;
+
     [Fact]
     public void ARainStormGetsOneStreakEmitterThatFollowsItAndEmitsOnlyWhileItsRainPlays()
     {
@@ -56,7 +65,7 @@
         Assert.Equal(new Vector3(10f, 11f, 5f), streaks.transform.position);
         var material = streaks.GetComponent<ParticleSystemRenderer>().sharedMaterial;
         Assert.Equal(2f, material.GetFloat("_Blend")); // additive
-        Assert.Equal(0.5f * 0.7f, material.GetColor(BaseColor).g, 4); // pale tint times RainBrightness
+        Assert.Equal(0.5f * 0.7f, Tint(streaks), 4); // pale tint times RainBrightness
 
         storm.transform.position = new Vector3(-4f, 2f, 0f);
         storm.part[0].Stop();
@@ -74,6 +83,7 @@
 
     [Theory]
     [InlineData(StormVisual.StormType.Snow, "0.5")]
+    [InlineData(StormVisual.StormType.Snow, "1")]
     [InlineData(StormVisual.StormType.Rain, "0")]
     public void NoStreaksForSnowOrWithRainBrightnessZero(StormVisual.StormType type, string brightness)
     {
@@ -85,6 +95,32 @@
         Frames(2);
 
         Assert.Null(Streaks());
+
+        // The rescan must skip the storm too, not add the emitter the first scan left out.
+        Seconds(1.1f);
+        Assert.Null(Streaks());
+    }
+
+    [Theory]
+    [InlineData("1", 0.5f)]
+    [InlineData("0.7", 0.35f)]   // the default, written out: same tint as with no config
+    [InlineData("0.35", 0.175f)]
+    public void RainBrightnessScalesTheTintButNotTheRate(string brightness, float green)
+    {
+        File.WriteAllText(ConfigFile, $"[Darkness]\nRainBrightness = {brightness}\n");
+        GameScene.Island();
+        Storm(StormVisual.StormType.Rain, Vector3.zero, wind: 0.5f);
+
+        Load();
+        Frames(2);
+
+        var streaks = Streaks();
+        Assert.NotNull(streaks);
+        Assert.Equal(green, Tint(streaks), 4);
+        // Brightness only dims the streaks: they stay additive, and the rate still comes from the
+        // storm's strength alone, so wind 0.5 gives 1100 whatever the brightness.
+        Assert.Equal(2f, streaks.GetComponent<ParticleSystemRenderer>().sharedMaterial.GetFloat("_Blend"));
+        Assert.Equal(1100f, streaks.emission.rateOverTime.constant, 1);
     }
 
     [Theory]
